The delay, wait-until and ping helpers are awaitable, yet each one occupies a thread-pool thread for as long as it waits, even when only time is passing. A handful of long delays or pinged operations running together can therefore starve the pool for other work.

Waiting should cost no thread. Step length, deadlines, ping intervals, quiet completion on cancellation and logging of failed pings must stay as they are, and code after a cancelled wait must not run inside the cancelling call. Successive pings or condition checks may land on different pool threads.

The public delay and wait-until methods look asynchronous from outside, since they return a task and the caller awaits it. Inside, each starts a delegate through Task.Factory.StartNew, and that delegate loops over Task.Delay(100).Wait(), with or without a token. Wait blocks the thread it runs on, so the caller's thread is free but another thread sleeps in its place. The await only moves the cost elsewhere.

The ping loops have the same flaw in another form. Both PingTask variants sit inside Task.Run and call h.WaitOne(pingTime), which parks a pool thread for the whole interval. The variant that takes a Func<Task> is already an async lambda and awaits the ping itself, and its own comment admits that the wait still blocks a thread between pings. With a pingTime of 1000 and main work lasting 2500 ms, one thread is tied up for about 2500 ms to make two short calls.

One such wait is harmless. The trouble comes with numbers: twenty delays of 30 seconds hold twenty pool threads for 30 seconds while computing nothing. The pool adds threads slowly once it is past its minimum, so unrelated work queues behind sleepers. A library of general helpers cannot know how many callers overlap, so it should not charge a thread for each of them.

For the delay and wait-until loops the cure is to await the step. I keep the loop, the clock check and the 100 ms step, and turn the delegate into an async lambda that awaits Task.Delay(100, cancellationToken). I considered one Task.Delay for the full duration, but that changes timing and treats negative values differently: today a delay of -5 skips the loop and completes, whereas Task.Delay rejects -5 and reads -1 as forever. Keeping the loop avoids both questions.

Take a delay of 250 ms. Under the present lines the waits start at about 0, 100 and 200 ms, the clock check fails at about 300 ms, and a pool thread is blocked for nearly all of that time. Under the new lines the steps start at the same moments and the method returns at about 300 ms as well, but a thread is needed only for the brief checks between steps. A delay of 0 still never enters the loop.

An async lambda passed to StartNew has a trap. The call returns a task that wraps the inner task, and awaiting only the outer one finishes at the first suspension, so a 250 ms delay would appear to end almost immediately. Unwrap makes the await cover the whole loop. Task.Run would unwrap by itself, but it always uses the default scheduler, while StartNew uses the current one. Keeping StartNew means a caller on a custom scheduler still has its condition evaluated where it is today.

Cancellation needs the most care. Today the token makes Wait throw OperationCanceledException, the catch breaks out, and the returned task completes normally instead of as cancelled. Awaiting Task.Delay with the token throws a TaskCanceledException, which derives from the type already caught, so that result holds. A token cancelled 150 ms into a 1000 ms delay ends it at about 150 ms with both versions, without an exception for the caller.

What could change is the thread on which that ending happens. When a delay task is cancelled, its continuation can run synchronously on the thread that calls Cancel. The loop would break there, and the caller's own continuation could follow inside the Cancel call, perhaps under a lock the canceller holds. With the blocking wait this does not arise, because the parked thread wakes up and carries on itself. Awaiting Task.Yield in the catch before the break moves the rest back to the pool, which keeps cancelling a cheap signal.

The overloads without a token carry a copy of the same loop, and their catch for OperationCanceledException has nothing to catch, since no token is involved. I let them call the token overloads with CancellationToken.None, which never cancels. That leaves one delay loop and one polling loop to reason about, and the remarks on overshoot and on checking the condition first move to where the loop lives. The condition is still evaluated before the first wait, and an exception from it still reaches the caller, because the call sits outside the try.

The ping loops wait on an EventWaitHandle, and there is no built-in way to await one. A SemaphoreSlim with WaitAsync would be the natural choice in new code, but every method that creates, signals and disposes the handle would have to change with it. The opening comment describes that sequence as deliberate: signal, await the loop, then dispose. I prefer to leave it alone and change only how the loop waits.

So a small private helper, WaitOneAsync, registers the handle with ThreadPool.RegisterWaitForSingleObject and completes a TaskCompletionSource from the callback. It returns true on a signal and false on timeout, exactly the answer WaitOne gives, so the loops keep their shape. The pool shares its watching threads among many handles, so a waiting loop no longer needs a thread of its own. The registration is for one callback only, and the finally block unregisters it before the loop goes on. When the loop's task ends, nothing is left registered on a handle about to be disposed.

The auto-reset behaviour matters here. If the signal arrives while a ping is running, the handle stays set, and the next registration is satisfied at once with timedOut false, so the loop ends without another ping. With pingTime 1000 and work of 2500 ms, the waits time out near 1000 and 2000 ms, and the third is satisfied near 2500 ms, as now. A pingTime of -1 still means waiting for the signal alone, because both calls treat it as infinite.

There are two consequences to accept. A synchronous ping today runs on the same thread each time, and after this it may run on a different pool thread per call, so a ping relying on thread-local state would notice; the same goes for the wait-until condition. Also, once the loop has let go of its thread it needs a free one to resume, so on a pool exhausted by other blocking code a ping can come late. I think that is the right trade, because the parked loops are themselves one way the pool gets exhausted.

Tests should pin down the results first: a 250 ms delay does not end before 250 ms, a negative delay completes at once, a true condition returns without a wait, and cancelling completes the task normally. One test should cancel from a known thread and check that the code after the await does not run inside Cancel. For pings, work of 2500 ms with a 1000 ms interval should give two calls, and a throwing ping should not stop later ones. Starting far more concurrent delays than the pool's minimum thread count, and checking that a short queued work item still runs promptly, would cover the purpose itself.

@@ -5,7 +5,8 @@
  * auto-reset wait handle, start the ping loop on it, run or await the main work, then in a finally
  * block signal the handle and await the loop before the handle is disposed. The ping loop waits up
  * to pingTime milliseconds on the handle, exits when signalled and otherwise calls the ping,
- * logging its failures through the optional logger.
+ * logging its failures through the optional logger. The polling steps and the ping interval are
+ * awaited, so no thread is held while nothing but time passes.
  */
 namespace Sellaza.Epayment.DotNetExtensions
 {
@@ -23,24 +24,9 @@
         /// <returns>awaitable Task</returns>
         public static async Task Delay(int milliseconds)
         {
-            // The caller awaits while a thread-pool thread sleeps in 100 ms steps until a deadline
-            // fixed once from the clock, so it can overshoot by up to one step. For example, 250
-            // ms gives waits starting at 0, 100 and 200 ms and returns after about 300 ms.
-            await Task.Factory.StartNew(() =>
-            {
-                DateTime returnDate = DateTime.Now.AddMilliseconds(milliseconds);
-                while (DateTime.Now < returnDate)
-                {
-                    try
-                    {
-                        Task.Delay(100).Wait();
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        break;
-                    }
-                }
-            });
+            // The token overload does the waiting. CancellationToken.None never cancels, so this
+            // one always runs to its deadline.
+            await Delay(milliseconds, CancellationToken.None);
         }
 
         /// <summary>
@@ -51,24 +37,31 @@
         /// <returns>awaitable Task</returns>
         public static async Task Delay(int milliseconds, CancellationToken cancellationToken)
         {
-            await Task.Factory.StartNew(() =>
+            // The deadline is fixed once from the clock and checked between awaited steps of 100
+            // ms, so the delay can overshoot by up to one step. For example, 250 ms gives steps
+            // starting at 0, 100 and 200 ms and returns after about 300 ms. Unwrap makes the
+            // await cover the whole loop and not only its first step.
+            await Task.Factory.StartNew(async () =>
             {
                 DateTime returnDate = DateTime.Now.AddMilliseconds(milliseconds);
                 while (DateTime.Now < returnDate)
                 {
                     try
                     {
-                        // Wait(cancellationToken) throws OperationCanceledException once the token
-                        // is cancelled, so the loop breaks and the returned task completes
+                        // The step throws OperationCanceledException once the token is
+                        // cancelled, so the loop breaks and the returned task completes
                         // normally rather than as cancelled.
-                        Task.Delay(100).Wait(cancellationToken);
+                        await Task.Delay(100, cancellationToken);
                     }
                     catch (OperationCanceledException)
                     {
+                        // Cancel() can resume this code on the thread that calls it. Yielding
+                        // first keeps the caller's next code from running inside Cancel().
+                        await Task.Yield();
                         break;
                     }
                 }
-            });
+            }).Unwrap();
         }
 
         /// <summary>
@@ -78,23 +71,9 @@
         /// <returns>awaitable Task</returns>
         public static async Task WaitUntil(Func<bool> untilCondition)
         {
-            await Task.Factory.StartNew(() =>
-            {
-                // The condition is checked before the first wait, so one that is already true
-                // returns at once. It is then called on a thread-pool thread about every 100 ms,
-                // and without a token the loop runs until it returns true.
-                while (!untilCondition.Invoke())
-                {
-                    try
-                    {
-                        Task.Delay(100).Wait();
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        break;
-                    }
-                }
-            });
+            // The token overload does the polling. Without a token to cancel, it runs until the
+            // condition returns true.
+            await WaitUntil(untilCondition, CancellationToken.None);
         }
 
         /// <summary>
@@ -105,7 +84,9 @@
         /// <returns>awaitable Task</returns>
         public static async Task WaitUntil(Func<bool> untilCondition, CancellationToken cancellationToken)
         {
-            await Task.Factory.StartNew(() =>
+            // The condition is checked before the first wait, so one that is already true returns
+            // at once. It is then called about every 100 ms, with no thread held between calls.
+            await Task.Factory.StartNew(async () =>
             {
                 while (!untilCondition.Invoke())
                 {
@@ -113,14 +94,16 @@
                     {
                         // Cancelling the token ends the polling early even if the condition never
                         // becomes true.
-                        Task.Delay(100).Wait(cancellationToken);
+                        await Task.Delay(100, cancellationToken);
                     }
                     catch (OperationCanceledException)
                     {
+                        // Leaves the thread that called Cancel(), as in Delay.
+                        await Task.Yield();
                         break;
                     }
                 }
-            });
+            }).Unwrap();
         }
 
         public static void AsyncWait(Task method)
@@ -147,17 +130,40 @@
         }
 
         /// <summary>
-        /// WaitOne returns true when the handle is signalled, which ends the loop, and false on
-        /// timeout, which triggers a ping. With a pingTime of 1000 and main work taking 2500 ms,
-        /// pings run at about 1000 and 2000 ms.
+        /// Awaitable WaitOne that gives the same answer, true when the handle is signalled and
+        /// false on timeout, without holding a thread while it waits.
+        /// </summary>
+        private static async Task<bool> WaitOneAsync(EventWaitHandle h, int timeout)
+        {
+            var result = new TaskCompletionSource<bool>();
+            // The pool watches the handle and calls back once, on the signal or on the timeout,
+            // whichever comes first.
+            RegisteredWaitHandle registration = ThreadPool.RegisterWaitForSingleObject(
+                h, (state, timedOut) => result.SetResult(!timedOut), null, timeout, true);
+            try
+            {
+                return await result.Task;
+            }
+            finally
+            {
+                // Unregistered before the ping loop goes on, so nothing is left on the handle
+                // when it is disposed.
+                registration.Unregister(null);
+            }
+        }
+
+        /// <summary>
+        /// WaitOneAsync returns true when the handle is signalled, which ends the loop, and false
+        /// on timeout, which triggers a ping. With a pingTime of 1000 and main work taking 2500
+        /// ms, pings run at about 1000 and 2000 ms, not necessarily on the same thread.
         /// </summary>
         private static Task PingTask(Action aPing, int pingTime, EventWaitHandle h, ILogger log)
         {
-            return Task.Run(() =>
+            return Task.Run(async () =>
             {
                 while (true)
                 {
-                    if (h.WaitOne(pingTime))
+                    if (await WaitOneAsync(h, pingTime))
                         break;
                     try
                     {
@@ -263,8 +269,8 @@
             {
                 while (true)
                 {
-                    // The wait still blocks a thread-pool thread between pings.
-                    if (h.WaitOne(pingTime))
+                    // The wait is awaited too, so no thread is held between pings.
+                    if (await WaitOneAsync(h, pingTime))
                         break;
                     try
                     {
